In the world cup knockout rounds, a drawn match is not handled properly. When our own match ends level, the draw is stored as it is, and the away side goes through no matter what happened. When two computer sides draw, a coin flip adds a goal to one of them, so skill plays no part. Nothing records that a match went to penalties, so the menus cannot show a shootout score.

Every drawn playoff match, ours included, should be settled by a believable penalty shootout in which stronger sides convert more often. The shootout score should be kept and survive save and load. Existing world cup saves must still load.

Today CalculatePlayoffRound fills a round in two ways. For the match that involves Vars.selectedNat, it copies Vars.score into match.result as it stands, and its comment says outright that a draw is included. For every other match, it draws goals with Goals and then, when the scores are level, adds one goal to the side at index Random.Range(0, 2). The only thing that later decides from these results who goes through is Winner, whose comment says a draw counts as an away win. With equal scores, homeWon is false, so asking for the winner gives natIDs[1].

That causes two separate problems. The first and more serious one concerns our own team. Suppose we are the home side of a round-of-16 match and the match scene hands back 1-1. The stored result is 1-1. IsPlayoffRoundPlayed(0) is true because result[0] is not -1, and GeneratePlayoffTree then builds round 1 by calling Winner(match, true), which gives natIDs[1]. The opponent advances and we are out, without any shootout. As the away side, the same draw would carry us through. The outcome depends on where the draw happened to place us. The second problem is smaller: for computer matches the tiebreak is a fair coin. Spain at five stars and Iran at one star have equal odds once they draw, although Goals weighs skill heavily everywhere else.

I want a single path for draws that covers both kinds of match. The result should be filled first, either from Vars.score or from Goals, and then any level result should go to a simulated shootout. The shootout winner gets one extra goal, as the coin flip does today, so 1-1 still becomes 2-1 or 1-2. Keeping that convention matters. Winner, IsPlayoffRoundPlayed, GeneratePlayoffTree and whatever screen prints match.result keep working unchanged. The stored WorldCupData string also keeps the same four values per playoff slot.

I could instead leave our drawn result alone and only change Winner to look somewhere else. But then the same match would show a draw in one place and a winner in another. Callers reach the tree through GeneratePlayoffTree and DoesPlayoffRoundExists, and probably print result directly, so the extra goal stays the least surprising signal. A stored draw now only survives in saves made before this change. For those, Winner keeps its away-side fallback, and I will reword its comment to say so.

The shootout itself works in two phases. First each side takes five kicks, alternating with the home side first. The shootout stops as soon as one side can no longer be caught. After the home side's kick in round k, the home side has taken k + 1 kicks and the away side k, so 4 - k and 5 - k kicks remain. After the away side's kick, both have 4 - k left. The check is whether one score exceeds the other plus the kicks the other side has left. If the scores are still level after five rounds, sudden death begins: one kick each, repeated while the scores stay equal. That loop can only leave with a one-goal difference, and with conversion chances well away from 0 and 100 percent it ends quickly.

For conversion I use 70 percent between equal sides, moved by 4 points per star of difference between the kicker's side and the goalkeeper's side. With AISkill in 1..5, the difference runs from -4 to 4, so the chance stays within 54..86 percent. This mirrors the shape of Goals, which also works from a base chance and a per-star step compared with Random.Range(0, 100). Stronger sides win more shootouts, but an upset is still quite possible.

Keeping the shootout score needs storage. PlayoffMatch is defined elsewhere, and I would rather not grow it. I add a static int array indexed by round, match and home/away, matching the 4 x 8 shape of playoffMatches. The value is -1 where no shootout happened. It is static for the same reason groups and playoffMatches are: it has to outlive scene loads. A small instance method answers whether a given slot went to penalties, so the menu can decide whether to print a shootout line. The array is created by a helper that fills it with -1. That helper serves the field's initialiser, the reset in NewWorldCup and the reset before loading, so all three start from the same empty state.

Saving is the delicate part. LoadData reads WorldCupData as a fixed sequence with no stored lengths. Appending values to that string would make every existing save read differently, and adding them in the middle would break it outright. So the shootout scores go under their own PlayerPrefs key. SaveData writes them after WorldCupData, reusing data, Put-style flattening and DataToString. A foreach over the three-dimensional array walks it in row-major order, the same order as the nested round, match and side loops that read it back with Next. LoadData always resets the array first, and it reads the new key only when PlayerPrefs.HasKey reports it. An old save therefore loads as it does today, with every slot at -1 and any stored user draw still resolved by the Winner fallback.

Clearing matters in two more places. NewWorldCup already replaces playoffMatches with an empty array before calling SaveData, and it must also reset the shootout scores. Otherwise a fresh world cup would inherit shootout scores from the previous tournament and save them under the new key. Inside CalculatePlayoffRound, each slot's two shootout values are set to -1 before the draw check, so recalculating a round never leaves a stale score on a match that was decided in normal time.

Callers notice one change. A drawn playoff match involving our team is now stored with the shootout winner one goal ahead, rather than as a draw that silently sends the away side through. Vars.score itself is not touched, because only match.result is incremented. For computer matches, the displayed score looks the same as before, but which side gets the extra goal now depends on skill. Beyond that, the calls in the button and menu handlers behave as they do today. DoesPlayoffRoundExists, IsPlayoffRoundPlayed, GetCurrentPlayoffRound and GeneratePlayoffTree read nothing new.

Two examples. Take our team at home in round 0, level at 1-1. Today: result 1-1, Winner with true returns natIDs[1], and the opponent plays in round 1. With the change: a shootout is run, say 4-3 to the home side. The result becomes 2-1, the stored shootout is 4 and 3, and we advance. Now take Spain against Iran, both computer sides, at 1-1. Today each has a 50 percent chance of the extra goal. With the change, Spain's kicks go in at 86 percent and Iran's at 54 percent, so Spain usually ends 2-1 and the stored shootout is something like 5-3.

One early-stop case needs checking. Home scores its first three and away misses its first three. After home's third kick (k = 2, side 0), away has three kicks left, so 3 > 0 + 3 is false and the shootout continues. After away's third miss, away has two left, 3 > 0 + 2 holds, and the shootout stops at 3-0. That is exactly when it becomes decided. Level scores after five rounds, for example 4-4, fall through to sudden death.

Tests should pin down several things. After CalculatePlayoffRound, every match in the round has result[0] different from result[1]. Where the shootout value is not -1, the two shootout numbers differ, and the side with more penalties is the side whose result is one goal higher than the other. Matches won in normal time keep -1. SaveData followed by LoadData must restore both the playoff results and the shootout scores. Loading with the new key deleted must give -1 everywhere and still restore the tree. Over many seeded runs with skill 5 against skill 1, the stronger side should win clearly more than half the shootouts.

@@ -94,6 +94,11 @@
 	/// losers.
 	/// </summary>
 	public static PlayoffMatch[,] playoffMatches = new PlayoffMatch[4, 8];
+	/// <summary>
+	/// Shootout score of each playoff slot [round, match, home/away], -1 when the match was not
+	/// decided on penalties. It is saved under its own key, so older world cup saves still load.
+	/// </summary>
+	public static int[,,] penaltyScores = NewPenaltyScores();
 
 	//league: 4 divisions, 15 rounds of 8 pairs of slots 0-15
 	public static League[] leagues = new League[4];
@@ -151,6 +156,7 @@
 		}
 
 		playoffMatches = new PlayoffMatch[4, 8];
+		penaltyScores = NewPenaltyScores();
 		SaveData();
 	}
 
@@ -287,12 +293,18 @@
 		return 3;
 	}
 
+	public bool WasDecidedOnPenalties(int round, int match)
+	{
+		return penaltyScores[round, match, 0] != -1;
+	}
+
 	public void CalculatePlayoffRound(int round)
 	{
 		for(int m = 0; m < matchesInRound[round]; m ++)
 		{
 			PlayoffMatch match = playoffMatches[round, m];
-			// Our match copies Vars.score as it stands, a draw included.
+			// Our match copies Vars.score as it stands; a draw then goes to a shootout like any
+			// other.
 			if(match.natIDs[0] == Vars.selectedNat || match.natIDs[1] == Vars.selectedNat)
 			{
 				match.result[0] = Vars.score[0];
@@ -301,11 +313,20 @@
 			else
 			{
 				match.result[0] = Goals(match.natIDs[0], match.natIDs[1]);
-				// On a tie, one goal goes to the side at index Random.Range(0, 2), which is 0 or
-				// 1, so 1-1 turns into 2-1 or 1-2.
 				match.result[1] = Goals(match.natIDs[1], match.natIDs[0]);
-				//no draws in the playoffs, one side wins on penalties
-				if(match.result[0] == match.result[1]) match.result[Random.Range(0, 2)]++;
+			}
+
+			//no draws in the playoffs: a shootout decides, and its winner gets one goal more
+			penaltyScores[round, m, 0] = -1;
+			penaltyScores[round, m, 1] = -1;
+			if(match.result[0] == match.result[1])
+			{
+				// For example, 1-1 with a 4-3 shootout for the home side is kept as 2-1, so
+				// Winner and the saved result work as before.
+				int[] shootout = PenaltyShootout(match.natIDs[0], match.natIDs[1]);
+				penaltyScores[round, m, 0] = shootout[0];
+				penaltyScores[round, m, 1] = shootout[1];
+				match.result[shootout[0] > shootout[1] ? 0 : 1]++;
 			}
 		}
 	}
@@ -335,6 +356,10 @@
 		}
 
 		PlayerPrefs.SetString("WorldCupData", DataToString());
+		//shootout scores under their own key, so the list above keeps its layout
+		data.Clear();
+		foreach(int value in penaltyScores) data.Add(value);
+		PlayerPrefs.SetString("WorldCupPenalties", DataToString());
 		PlayerPrefs.SetInt("SavedGame", 1);
 		PlayerPrefs.Save();
 	}
@@ -369,6 +394,18 @@
 				playoffMatches[r, m] = new PlayoffMatch(values[0], values[1]);
 				playoffMatches[r, m].result[0] = values[2];
 				playoffMatches[r, m].result[1] = values[3];
+			}
+		}
+
+		// Saves made before shootouts were kept have no such key; every slot then stays -1.
+		penaltyScores = NewPenaltyScores();
+		if(!PlayerPrefs.HasKey("WorldCupPenalties")) return;
+		StartLoading("WorldCupPenalties");
+		for(int r = 0; r < 4; r ++)
+		{
+			for(int m = 0; m < 8; m ++)
+			{
+				for(int s = 0; s < 2; s ++) penaltyScores[r, m, s] = Next();
 			}
 		}
 	}
@@ -553,11 +590,58 @@
 		return goals;
 	}
 
+	//shootout between two sides: five kicks each, then one each until only one side scores
+	static int[] PenaltyShootout(int natID, int otherNatID)
+	{
+		int[] kickers = { natID, otherNatID };
+		int[] scored = new int[2];
+		for(int k = 0; k < 5; k ++)
+		{
+			for(int side = 0; side < 2; side ++)
+			{
+				if(PenaltyScored(kickers[side], kickers[1 - side])) scored[side]++;
+				// Stop once one side is out of reach: the home side has 4 - k kicks left, the
+				// away side 5 - k before its kick and 4 - k after it.
+				int homeLeft = 4 - k;
+				int awayLeft = side == 1 ? 4 - k : 5 - k;
+				if(scored[0] > scored[1] + awayLeft || scored[1] > scored[0] + homeLeft) return scored;
+			}
+		}
+		while(scored[0] == scored[1])
+		{
+			if(PenaltyScored(natID, otherNatID)) scored[0]++;
+			if(PenaltyScored(otherNatID, natID)) scored[1]++;
+		}
+		return scored;
+	}
+
+	//a kick goes in 70 percent of the time between equal sides, 4 points more or less per star
+	static bool PenaltyScored(int kicker, int keeper)
+	{
+		// With skills 1..5 the chance stays within 54..86 percent.
+		int chance = 70 + 4 * (_nations[kicker].AISkill - _nations[keeper].AISkill);
+		return Random.Range(0, 100) < chance;
+	}
+
+	static int[,,] NewPenaltyScores()
+	{
+		int[,,] scores = new int[4, 8, 2];
+		for(int r = 0; r < 4; r ++)
+		{
+			for(int m = 0; m < 8; m ++)
+			{
+				scores[r, m, 0] = -1;
+				scores[r, m, 1] = -1;
+			}
+		}
+		return scores;
+	}
+
 	//winner (or loser) of a played playoff match
 	static int Winner(PlayoffMatch match, bool winner)
 	{
-		// A draw counts as an away win: with equal scores, winner true gives natIDs[1] and winner
-		// false gives natIDs[0].
+		// CalculatePlayoffRound leaves no draws; a draw from an older save counts as an away
+		// win: with equal scores, winner true gives natIDs[1] and winner false gives natIDs[0].
 		bool homeWon = match.result[0] > match.result[1];
 		return homeWon == winner ? match.natIDs[0] : match.natIDs[1];
 	}
